On the revive prompt, a player who confirms without enough source gets a notice that vanishes after a single frame, followed by an interstitial and a cancelled revive. They cannot read why, and they lose the chance to revive by watching the reward video. The notice should stay readable for about two seconds while the countdown is held. The countdown should then carry on from the number on screen, with all choices still open. The interstitial should appear only if that revive is later cancelled, by button or by timeout. Closing the prompt or choosing the video should clear the notice.

The shortfall path is InvokeShow. It fetches the UIEnergyLackPanel, sets the text to "Insufficient source", calls Appear on it, yields null once, and then hides it, calls ShowInterstitial and ends in onClickCancel. A yield of null resumes on the next frame, so the message is on screen for one frame, which nobody can read. Straight after that the revive is cancelled, settle data is fetched and the panel closes.

The second half matters more than the flicker. The prompt offers a reward video as another way to revive, and a player who lacks the source is exactly the one who needs it. Pressing the confirm button by mistake, or without knowing the balance, takes that option away. So a longer wait on its own is not enough: after the notice the choice has to go back to the player.

Simply replacing the single-frame wait with two seconds would also cause a new fault. Nothing in InvokeShow stops the countdown, so with the label at 1 or 2 the timeout could fire while the notice is up and cancel the revive, and InvokeShow might then cancel it again. The countdown therefore has to be held while the notice shows and continued afterwards. That calls for one pair of helpers to start and stop it, shared by Appear, the notice, the ad button and DisAppear.

Holding the countdown exposes a detail in the loop. CountDown writes the label, decrements countDownNum and only then waits a second, so during the wait the field is one lower than the number displayed. With the label at " (7S)" the field already holds 6, and with the label at " (1S)" it holds 0. A countdown continued from there would skip a number in the first case, and in the second it would fall through the loop and cancel immediately. Moving the decrement after the wait makes the field equal the visible number. An undisturbed run still shows 10 down to 1 and cancels one second after 1.

The reset to 10 also has to leave CountDown, or every continuation would begin a fresh ten seconds. It belongs in Appear, which is where a new prompt begins, and StartCountDown then runs from whatever countDownNum holds. Since the field stays between 1 and 10 for as long as the loop is waiting, a held countdown always has at least one number left to show when it comes back.

Take a player with 300 source who confirms while the label reads 7. Under the present code the notice flashes for a frame, the interstitial is requested, settle data is fetched and the prompt is gone. Under the new code the label stays at 7 for the two seconds of the notice, the notice goes away, and the count runs 7, 6, 5 and so on with the buttons still usable. If the same player confirms at 1, the label holds at 1 and they get one further second after the notice instead of an instant cancel.

The interstitial needs a new home. Showing it right after the notice would cover a prompt whose countdown has just restarted, which would undo the point of handing the choice back. Dropping it would change what the game shows on a failed revive. I remember that the player ran short and show the interstitial at the top of onClickCancel, so it still comes before the settle data as it does now. The flag is cleared when it is used and again in Appear, so a shortfall yields at most one interstitial per cancelled prompt, and none when the player goes on to revive.

The ad button needs care because it stops the countdown for good while the video is requested. If it is pressed during the notice, the waiting routine must not wake up and restart the countdown underneath the video, so onClickAD hides the notice as well as stopping the count. The reverse order counts too: if the video was requested first and the player then confirms without enough source, the countdown was already stopped. InvokeShow records whether it was running and only continues it in that case.

Repeated presses of the confirm button need a guard, because a second notice routine would find the countdown stopped and overwrite the handle of the first. Starting one only when none is pending settles that. A player can still stretch the prompt by confirming again after each notice, since the displayed second begins anew each time. I accept this, because the ad button already lets the countdown be stopped without limit.

Closing is the other place to tidy. DisAppear only calls the base method today, and whether that also ends coroutines probably depends on it deactivating the object. With a notice that lasts two seconds I do not want to rely on that, so DisAppear hides the notice and stops the countdown before calling the base. The ad callback in Admobdemo calls Rebirth(false) and then DisAppear again, so both helpers do nothing when there is nothing to stop. CountDown clears its own handle before cancelling, so it never tries to stop itself.

The two seconds use WaitForSeconds, the same clock as the countdown, so the prompt keeps one notion of time. If the game ever set the time scale to zero on death, the countdown would already be stuck, so this adds no new assumption. It is still worth checking that UIEnergyLackPanel tolerates being hidden twice, in case it can also be closed by the player during the wait.

A test should confirm with too little source at a known number and pin down that the prompt stays open, the label keeps that number through the notice, and counting continues from it. It should cover the hold at 1, the video chosen during the notice with no countdown restarting afterwards, and a cancel after a shortfall requesting exactly one interstitial, while a plain cancel requests none.

@@ -1,8 +1,9 @@
 /*
  * Revive prompt. Appear caches the countdown label and starts a 10-second countdown that cancels
- * the revive when it runs out. Confirming spends 500 source to revive. A shortfall shows a notice
- * and an interstitial, then cancels. The ad button stops the countdown and requests a reward
- * video. Cancelling, by button or by timeout, fetches settle data and closes the panel.
+ * the revive when it runs out. Confirming spends 500 source to revive. A shortfall holds the
+ * countdown behind a short notice, then hands the choice back. The ad button drops the notice,
+ * stops the countdown and requests a reward video. Cancelling, by button or by timeout, shows an
+ * interstitial if the player ran short, then fetches settle data and closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     GameObject imageMask;
     int countDownNum=10;
     Coroutine countDownRoutine;
+    // How long the shortfall notice stays up while the countdown is held.
+    const float noticeSeconds = 2f;
+    UIEnergyLackPanel lackPanel;
+    Coroutine noticeRoutine;
+    // Set by a shortfall, so that a later cancel shows the interstitial.
+    bool ranShort;
     public override void Init(object[] parameters)
     {
         base.Init(parameters);
@@ -25,11 +32,14 @@
         base.Appear();
         countDownText = transform.GetChild(1).GetChild(3).GetComponent<Text>();
         imageMask = transform.GetChild(1).GetChild(1).gameObject;
-        // The handle is kept so onClickAD can stop this countdown alone.
-        countDownRoutine = StartCoroutine(CountDown());
+        ranShort = false;
+        countDownNum = 10;
+        StartCountDown();
     }
     public override void DisAppear()
     {
+        HideNotice();
+        StopCountDown();
         base.DisAppear();
     }
     public override void OnAppear()
@@ -42,17 +52,32 @@
         base.OnDisAppear();
     }
 
+    // Runs from countDownNum: 10 for a new prompt, the held number after a notice.
+    void StartCountDown()
+    {
+        StopCountDown();
+        countDownRoutine = StartCoroutine(CountDown());
+    }
+
+    void StopCountDown()
+    {
+        if (countDownRoutine == null)
+            return;
+        StopCoroutine(countDownRoutine);
+        countDownRoutine = null;
+    }
+
     IEnumerator CountDown()
     {
-        // The count resets on every run, so each appearance shows 10, 9 … 1, one number per
-        // second. It cancels one second after showing 1.
-        countDownNum = 10;
+        // Shows one number per second and cancels one second after showing 1. The number drops
+        // only after its second has passed, so a held countdown resumes at the number on screen.
         while (countDownNum>0)
         {
             countDownText.text = " (" + countDownNum +"S)";
+            yield return new WaitForSeconds(1);
             countDownNum--;
-            yield return new WaitForSeconds(1);
         }
+        countDownRoutine = null;
         onClickCancel();
     }
 
@@ -71,8 +96,8 @@
             StopAllCoroutines();
             GlobalControll.Instance.saveSource(GlobalControll.Instance.getSource()-500);
             Rebirth(true);
-        }else
-            StartCoroutine(InvokeShow());
+        }else if (noticeRoutine == null)
+            noticeRoutine = StartCoroutine(InvokeShow());
 
     }
     public void Rebirth(bool isCostSource)
@@ -93,27 +118,47 @@
 
     IEnumerator InvokeShow()
     {
-        UIEnergyLackPanel lackPanel = X.Tools.XSingleton<XUIManager>.Instance.GetUI<UIEnergyLackPanel>();
-       lackPanel.setText("Insufficient source");
+        // An ad request may already have stopped the countdown. It then stays stopped.
+        bool wasCounting = countDownRoutine != null;
+        StopCountDown();
+        ranShort = true;
+        lackPanel = X.Tools.XSingleton<XUIManager>.Instance.GetUI<UIEnergyLackPanel>();
+        lackPanel.setText("Insufficient source");
         lackPanel.Appear();
-        // Waiting a single frame means the notice is hidden on the next frame.
-        yield return null;
+        yield return new WaitForSeconds(noticeSeconds);
+        noticeRoutine = null;
         lackPanel.DisAppear();
-        admobdemo.Instance.ShowInterstitial();
-        onClickCancel();
+        if (wasCounting)
+            StartCountDown();
+    }
+
+    // Drops a notice that is still up, without resuming the countdown.
+    void HideNotice()
+    {
+        if (noticeRoutine == null)
+            return;
+        StopCoroutine(noticeRoutine);
+        noticeRoutine = null;
+        lackPanel.DisAppear();
     }
     //resurgence cancel
 
     public void onClickCancel()
     {
+        if (ranShort)
+        {
+            ranShort = false;
+            admobdemo.Instance.ShowInterstitial();
+        }
         GlobalControll.Instance.getSettleData();
         DisAppear();
     }
    // AD 
     public void onClickAD()
     {
-        if (countDownRoutine != null)
-            StopCoroutine(countDownRoutine);
+        // The notice goes first, or it would restart the countdown under the video.
+        HideNotice();
+        StopCountDown();
         Debug.Log("Send request for rewardVideo");
         admobdemo.Instance.showRewardVideo(admobdemo.rewardType.rebirth);
     }
